The server reports control spells out the same long resource lookup every time it needs a localised text, eleven times in all. The yes/no questions, the error messages and the progress texts of the wait form each repeat their complete setup as well. The lines are hard to read, and a text and title mix-up or a wrong icon is easy to miss. We want each of these things expressed once in this control, so the refresh and delete code reads as what it does. Users must see exactly the same texts, titles, buttons and icons, in the same order as today.

Every localised text in this control comes from the same chain: GlobalData.ResourceManagerService.Get with GlobalData.CodeKey, then GetString with a key and GlobalData.Host.CultureInfo. Only the key differs from one use to the next. It appears for Autogen1 to Autogen11, and because a message box needs both a text and a title, the chain stands twice on each of the four MessageBox.Show lines. The part that matters, the pair of keys, is buried in the middle of a very long line.

The second repetition sits on top of the first. Two of the boxes are questions with YesNo buttons and the Question icon, and both compare the result with DialogResult.Yes. The other two are errors with an OK button and the Error icon, and their result is ignored. So there are really only two kinds of dialog here, and each one is written out in full at both of its uses. Nothing but care keeps the two members of each pair alike.

The third repetition is the wait form. Three times during the refresh the code calls GlobalData.frmWait.setMessage and follows it with Application.DoEvents. Those two calls belong together, since without the second the new message might not get painted before the work that follows. A later progress step could easily copy the first call and forget the second, so I want the pair to have one name.

I put four small private methods directly before the refresh method. holeText does the lookup for one key. frageJaNein asks a yes/no question and returns whether the answer is Yes. zeigeFehler shows an error with an OK button. zeigeWartemeldung sets the wait message and then processes pending messages. The last three build on holeText, so the lookup chain exists in exactly one place. The names are German because the method they serve, aktualisiereDaten, is named that way too.

A lookup helper alone would be the smaller step, but I do not think it goes far enough. It would shorten the lines and still leave buttons, icons and the comparison with Yes repeated at each dialog. At the other end, one general method taking buttons and icon as parameters would merely rename MessageBox.Show. Two methods named after their purpose fit the two kinds that really occur. I also leave the helpers private to this control: other controls probably repeat the same lookup, but a shared home for it is a wider decision that I would have to check against the rest of the program.

The order of calls needs some attention. Today the text is looked up before the title, because C# evaluates arguments from left to right, and the helpers pass holeText(textKey) before holeText(titelKey), so that order holds. In the wait helper the message is set first and DoEvents comes second, as it does now. For the first progress text, GlobalData.frmWait.Show still comes after both, so the form opens with its message already set. I do not pull Show into the helper, because the two later progress texts go without it.

Take the refresh question with force false and the user choosing No. The present line evaluates DialogResult.No == DialogResult.Yes, assigns false to force, and the following if (force) is skipped. With the new line, frageJaNein("Autogen1", "Autogen2") makes the same comparison and returns false, so force ends up with the same value. If the user chooses Yes, both forms give true and the refresh goes ahead. With force true the question is not reached in either form.

For the delete handler, a row that has a BerichtsID leads to the question made of Autogen8 and Autogen9, and a row without one leads to the error made of Autogen10 and Autogen11. The conditions that choose between these branches stay untouched; only the dialog line inside each branch becomes shorter. The failure branch of the refresh behaves likewise: it shows Autogen6 under the title Autogen7, and afterwards the wait form is hidden as before.

Exceptions follow the same path as well. If a lookup throws, it still throws out of the same handler, only with one or two more frames on the stack, and none of the helpers catches anything. A missing key hands the same value to MessageBox.Show or setMessage as it does today. I keep the remark about the blocking web call where it stands, reworded slightly, because the processing of messages now happens inside the helper and would otherwise be easy to overlook there.

The main risk is a swapped or mistyped key, since the compiler accepts any string. A test or a manual pass should therefore pin down the pairs: 1 with 2 and 8 with 9 as questions, 6 with 7 and 10 with 11 as errors, and 3, 4 and 5 as wait messages in that order. It should also confirm that answering No to the refresh question does not start the sync, and that answering No to the delete question leaves the assignment alone.

@@ -175,6 +175,41 @@
             fillVirtualTree();
         }
         /// <summary>
+        /// Looks up the localised text for a resource key in the culture of the host.
+        /// </summary>
+        private string holeText(string key)
+        {
+            return GlobalData.ResourceManagerService.Get(GlobalData.CodeKey).GetString(key, GlobalData.Host.CultureInfo);
+        }
+
+        /// <summary>
+        /// Asks a yes/no question; both parameters are resource keys. Returns true only if the
+        /// user answers Yes.
+        /// </summary>
+        private bool frageJaNein(string textKey, string titelKey)
+        {
+            return MessageBox.Show(holeText(textKey), holeText(titelKey), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows an error message with an OK button; both parameters are resource keys.
+        /// </summary>
+        private void zeigeFehler(string textKey, string titelKey)
+        {
+            MessageBox.Show(holeText(textKey), holeText(titelKey), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Sets the message of the wait form and lets the UI process pending messages, so the
+        /// text can be painted before the next step blocks. It does not show the form itself.
+        /// </summary>
+        private void zeigeWartemeldung(string key)
+        {
+            GlobalData.frmWait.setMessage(holeText(key));
+            Application.DoEvents();
+        }
+
+        /// <summary>
         /// With force false, the user is asked first and a No answer does nothing; with force true,
         /// the sync runs without asking.
         /// </summary>
@@ -182,7 +217,7 @@
         {
             if (!force)
             {
-                force = (MessageBox.Show(GlobalData.ResourceManagerService.Get(GlobalData.CodeKey).GetString("Autogen1", GlobalData.Host.CultureInfo), GlobalData.ResourceManagerService.Get(GlobalData.CodeKey).GetString("Autogen2", GlobalData.Host.CultureInfo), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
+                force = frageJaNein("Autogen1", "Autogen2");
             }
             if (force)
             {
@@ -200,9 +235,8 @@
                     }
                 }
 
-                GlobalData.frmWait.setMessage(GlobalData.ResourceManagerService.Get(GlobalData.CodeKey).GetString("Autogen3", GlobalData.Host.CultureInfo));
-                // Lets the UI process pending messages before the blocking web call.
-                Application.DoEvents();
+                // Also lets the UI process pending messages before the blocking web call.
+                zeigeWartemeldung("Autogen3");
                 GlobalData.frmWait.Show();
                 bool geklappt = false;
                 CatalogItem[] result = null;
@@ -216,8 +250,7 @@
                 catch (Exception) { }
                 if (geklappt)
                 {
-                    GlobalData.frmWait.setMessage(GlobalData.ResourceManagerService.Get(GlobalData.CodeKey).GetString("Autogen4", GlobalData.Host.CultureInfo));
-                    Application.DoEvents();
+                    zeigeWartemeldung("Autogen4");
                     foreach (CatalogItem item in result)
                     {
                         if (item.Type == ItemTypeEnum.Report)
@@ -234,8 +267,7 @@
                                 reportPaths.Add(reportName);
                         }
                     }
-                    GlobalData.frmWait.setMessage(GlobalData.ResourceManagerService.Get(GlobalData.CodeKey).GetString("Autogen5", GlobalData.Host.CultureInfo));
-                    Application.DoEvents();
+                    zeigeWartemeldung("Autogen5");
                     //ElnoNo-Berichte extra durchgehen
                     for (int i = 0; i < reportsElnoNo.Count; i++)
                     {
@@ -254,7 +286,7 @@
                 }
                 else
                 {
-                    MessageBox.Show(GlobalData.ResourceManagerService.Get(GlobalData.CodeKey).GetString("Autogen6", GlobalData.Host.CultureInfo), GlobalData.ResourceManagerService.Get(GlobalData.CodeKey).GetString("Autogen7", GlobalData.Host.CultureInfo), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    zeigeFehler("Autogen6", "Autogen7");
                 }
                 // The wait form is hidden after both the success and the failure branch.
                 GlobalData.frmWait.Hide();
@@ -522,7 +554,7 @@
                 // shown instead.
                 if (row["BerichtsID"] != DBNull.Value && row["BerichtsID"] != String.Empty)
                 {
-                    if (MessageBox.Show(GlobalData.ResourceManagerService.Get(GlobalData.CodeKey).GetString("Autogen8", GlobalData.Host.CultureInfo), GlobalData.ResourceManagerService.Get(GlobalData.CodeKey).GetString("Autogen9", GlobalData.Host.CultureInfo), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    if (frageJaNein("Autogen8", "Autogen9"))
                     {
                         // The ID is parsed through its string form; the tree is not reloaded after
                         // the delete.
@@ -532,7 +564,7 @@
                 }
                 else
                 {
-                    MessageBox.Show(GlobalData.ResourceManagerService.Get(GlobalData.CodeKey).GetString("Autogen10", GlobalData.Host.CultureInfo), GlobalData.ResourceManagerService.Get(GlobalData.CodeKey).GetString("Autogen11", GlobalData.Host.CultureInfo), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    zeigeFehler("Autogen10", "Autogen11");
                 }
             }
         }
